Appearance edit mode has no real notion of a session, and it breaks in several ways. Entering edit mode straight from a building keeps whatever task and building ids the last start event left behind, so the lock check, the finish or cancel event and the trigger lookup can name the wrong building. Starting a new edit while another building is still open leaves the first one stuck in edit state, and no cancel ever reaches its task. Confirming before choosing a tab, or previewing a tab past the end of the list, throws. Each edit should be a self-contained session that is always closed cleanly.

Today the edit flow runs on a handful of shared fields. The start-appearance handler writes currentSelectTaskId and currentSelectBuildingId, then the public SetSelectAppearance overload writes currentSelectBuildingId again and calls EnterEditorMode. EnterEditorMode writes only IsFirstEnter, currentSelectId and currentAppearanceConfig. ConfirmAppearance checks the lock with currentSelectBuildingId, but ChangeAppearance saves the id under currentSelectId. Both the finish event and the cancel event send currentSelectTaskId and currentSelectBuildingId. So two fields name "the building being edited", and only one of them is set on every entry path.

NormalBuilding calls EnterEditorMode directly. On that path currentSelectBuildingId and currentSelectTaskId are never touched. If the player last edited building A through a task event and now taps building B, ConfirmAppearance checks B's selected appearance against A's lock table. It then pushes E_Task_Building_Finish_Appearance with A's task id and A's building id, and it looks up A's trigger. That is a real mismatch. I want every entry to set both selection ids together with the task id it belongs to. A direct entry has no task, so it gets 0.

The second problem is that nothing records whether a session is open. If a start event for building B arrives while A is still in edit mode, the handler overwrites the task and building ids first. Then EnterEditorMode flips B's instances into edit state. A's instances keep enterEdit set with all their skins loaded. A's trigger never gets OnCancelSelect, and A's task never receives a cancel. Even if something later called ExitEditMode, the cancel would go out with B's ids, because the handler has already replaced them. I want an isEditing flag. When a session opens on a different building while one is still open, the old session is cancelled through ExitEditMode before any field is overwritten. That way the cancel carries the old task id and building id, the old trigger is told, and the old instances go through the private SetAppearance path, which clears enterEdit and re-applies their saved look.

I considered only clearing enterEdit on the old buildings quietly, without the event. That leaves the Lua task behind the old session waiting for a finish or cancel that never arrives. Routing through ExitEditMode reuses the one path that already does all three things, and it behaves exactly as if the player had pressed exit. Re-entering the same building while editing should not cancel anything, so the check compares currentSelectId with the new building id.

To make the ordering hold on both entry paths, I move the body of EnterEditorMode into a private BeginEditSession(taskId, buildingId, FirstEnter, currentIndex). It cancels any other open session first, then sets currentSelectTaskId, currentSelectBuildingId, IsFirstEnter, currentSelectId and the cached config. The public EnterEditorMode keeps its signature and forwards with task id 0. The event handler no longer writes the fields itself. It reads the three parameters and hands them to a private OpenAppearanceSession, which holds the old lookup of the saved appearance id and its index. The public SetSelectAppearance(int, bool) also forwards there, with task id 0. The handler stays registered under the same private SetSelectAppearance name, so the Awake registration is unchanged.

This changes what a direct SetSelectAppearance call reports. Before, it reused whatever task id the last event had left, which is never right for a different building. Now it reports 0. DoneConstruct already uses 0 to mean "no task", so 0 fits the conventions here. The NormalBuilding tap path probably is meant to be task-free. If a tap can happen in the middle of a task-driven edit of the same building, the entry now reports task 0 instead of the event's id. I still need to check that against the Lua side.

The third problem is the crashes on selectIndex. SetAppearance sets selectIndex = index - 1 before doing anything else. Its own comment says index 0 (the showPanel call) and -1 (the exit button) leave selectIndex negative. ConfirmAppearance then reads c.appearances[selectIndex] with no check. EnterEditorMode never initialises selectIndex either, so a confirm before any tab uses the previous session's value or 0 after Clear. On the upper side, SetAppearance guards the id lookup with selectIndex < c.appearances.Count, but two lines later it indexes currentAppearanceConfig.appearances[selectIndex] unguarded for money and name.

Take a list of three appearances. Under the present lines, SetAppearance(5) makes selectIndex 4, calls SelectAppearance(4) on every instance, resolves id 0 and then throws ArgumentOutOfRangeException on the cost line. Under the new lines, newIndex is 4, which is not below Count 3, so the call returns the neutral outputs (isLock false, money 0, empty name, first from IsFirstEnter, enough true). The buildings are not touched and selectIndex keeps its previous value. For a second example, enter edit mode with stored index 2, let the panel call SetAppearance(0), then confirm. Today selectIndex is -1 at the confirm and c.appearances[-1] throws. With the change, BeginEditSession seeds selectIndex with currentIndex 2, the 0 call leaves it alone, and ConfirmAppearance re-applies appearance 2. That appearance is the saved one, so it is presumably unlocked and the confirm costs nothing.

So SetAppearance computes the candidate index into a local and treats "below zero or at or past Count" as no selection. It returns the same neutral outputs it already returns for non-positive indices, and it commits to selectIndex only after that check passes. Putting newIndex < 0 first in the condition keeps the old short-circuit. A call with 0 before any session still returns neutral outputs without touching currentAppearanceConfig, so the showPanel call behaves exactly as now. The comment that promised selectIndex would stay negative becomes false, and it is rewritten to say the last valid choice is kept.

ConfirmAppearance still needs its own guard, because currentIndex from GetAppearanceIndexById is 0 even when the appearance list is empty. With nothing to apply, confirming falls through to ExitEditMode and returns. The session ends cleanly with a cancel, not an exception. Its comment about needing a valid index left by SetAppearance also changes to match.

The flag must be cleared wherever a session really ends. In ConfirmAppearance it is cleared on the applied path just before the finish event. It is not cleared in the insufficient-funds branch, which shows the tip and returns early on purpose: the player is still in edit mode and can pick another tab or exit. ExitEditMode clears it at the start, which also covers its use from BeginEditSession and from the trigger. I leave ExitEditMode pushing its cancel even when no session is flagged. PublicTrigger calls it, and I don't want to change what that path emits. Clear resets the flag with the rest of the selection state.

OnDestroy unregisters the construct-start handler but not the appearance-start one. Now that the handler drives session state, a destroyed manager that still receives the event would open a session on a dead component. So OnDestroy unregisters it too, in the same style, and the file header's paragraph about shared selection state is brought in line with the session behaviour.

Tests should pin down several behaviours. Entering via EnterEditorMode after an event-driven edit of another building, then confirming, pushes the finish event with task 0 and the new building id. A start event for building B while A is open pushes a cancel carrying A's task and building ids before B opens, and A's instances end with enterEdit false. SetAppearance(0) and SetAppearance(Count + 1) return the neutral outputs and don't change the confirmed result. ConfirmAppearance right after entry re-applies the stored index. The insufficient-funds branch keeps the session open, so a following start event for another building cancels it.

@@ -8,8 +8,10 @@
  * buildings group by group, sets their state and paves the area's tiles, construct-start events
  * start timers, and DoneConstruct reports completion with the task id kept in taskIdDic. The
  * current-selection fields are shared state set on entry and read by later calls, so an edit-mode
- * entry must come before SetAppearance or ConfirmAppearance. Clear empties every registry and
- * resets the selection.
+ * entry must come before SetAppearance or ConfirmAppearance. Every entry opens one session that
+ * records its task id (0 for direct entries) and building id together; opening a session on
+ * another building while one is still open cancels the open one first. Clear empties every
+ * registry and resets the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,8 @@
     private void OnDestroy()
     {
         ClientEventManager.instance.UnRegisterEvent(NetManagertoLua.GameEventID.E_Task_Building_Start_Construct, SetConstructState, true);
+        // The appearance handler opens edit sessions, so it must not outlive this manager either.
+        ClientEventManager.instance.UnRegisterEvent(NetManagertoLua.GameEventID.E_Task_Building_Start_Appearance, SetSelectAppearance, true);
     }
 
     /// <summary>
@@ -122,6 +126,11 @@
     /// Defines the IsFirstEnter
     /// </summary>
     private bool IsFirstEnter;
+    /// <summary>
+    /// Defines the isEditing: true from the start of an edit session until it is confirmed or
+    /// exited
+    /// </summary>
+    private bool isEditing;
 
     /// <summary>
     /// The EnterEditorMode
@@ -131,13 +140,41 @@
     /// <param name="currentIndex">The currentIndex<see cref="int"/></param>
     public void EnterEditorMode(int buildingId, bool FirstEnter, int currentIndex)
     {
-        // These values and the currentAppearanceConfig cached two lines below are what
-        // SetAppearance, ConfirmAppearance and ChangeAppearance read later, so they must be set
-        // before the UI starts calling back.
+        // A direct entry, such as a tap on the building, has no task behind it, so the finish or
+        // cancel event that ends it carries task id 0 together with this building's id.
+        BeginEditSession(0, buildingId, FirstEnter, currentIndex);
+    }
+
+    /// <summary>
+    /// The BeginEditSession
+    /// </summary>
+    /// <param name="taskId">The taskId<see cref="int"/></param>
+    /// <param name="buildingId">The buildingId<see cref="int"/></param>
+    /// <param name="FirstEnter">The FirstEnter<see cref="bool"/></param>
+    /// <param name="currentIndex">The currentIndex<see cref="int"/></param>
+    private void BeginEditSession(int taskId, int buildingId, bool FirstEnter, int currentIndex)
+    {
+        // A session still open on another building is cancelled first, as if its exit button had
+        // been pressed: its instances leave edit state, its trigger is told and its task gets the
+        // cancel event with its own ids before they are overwritten below.
+        if (isEditing && currentSelectId != buildingId)
+        {
+            ExitEditMode();
+        }
+        // These values and the currentAppearanceConfig cached below are what SetAppearance,
+        // ConfirmAppearance and ChangeAppearance read later, so they must be set before the UI
+        // starts calling back. The building id goes into both selection fields so the lock check,
+        // the saved id and the events all name the same building.
+        currentSelectTaskId = taskId;
+        currentSelectBuildingId = buildingId;
         IsFirstEnter = FirstEnter;
         currentSelectId = buildingId;
         var config = GetBuildingConfig(buildingId);
         currentAppearanceConfig = GetAppearanceConfig(config.appearance_config_id);
+        // The selection starts at the stored appearance, so confirming before any tab is chosen
+        // keeps the current look rather than reading a stale or negative index.
+        selectIndex = currentIndex;
+        isEditing = true;
         // Each instance with this id (one for a single building, all of them for a multiple one)
         // enters edit state, loads every skin, flashes and gets a short scale pulse.
         var buildings = GetNormalBuilding(buildingId);
@@ -174,11 +211,12 @@
     public void SetAppearance(int index, out bool isLock, out int money, out string name, out bool first, out bool enough)
     {
         //index=-1是结束editmode的按钮索引，其他index从1-5，showPanel调用此函数时从0开始记录，所以正常调用-1
-        selectIndex = index - 1;
-        // Any index of 0 or below makes selectIndex negative. In that case the method returns
-        // neutral outputs (unlocked, cost 0, affordable, first taken from the stored flag) without
-        // touching the buildings, and selectIndex stays negative afterwards.
-        if (selectIndex < 0)
+        int newIndex = index - 1;
+        // An index of 0 or below, or one past the last appearance, selects nothing. The method
+        // then returns neutral outputs (unlocked, cost 0, affordable, first taken from the stored
+        // flag) without touching the buildings, and selectIndex keeps the last valid choice, so a
+        // later confirm still applies what the buildings show.
+        if (newIndex < 0 || newIndex >= currentAppearanceConfig.appearances.Count)
         {
             isLock = false;
             money = 0;
@@ -187,6 +225,7 @@
             enough = true;
             return;
         }
+        selectIndex = newIndex;
         // Previews the choice on every instance. Nothing is saved to player data here.
         var buildings = GetNormalBuilding(currentSelectId);
         foreach (var building in buildings)
@@ -219,9 +258,16 @@
     {
         var config = GetBuildingConfig(currentSelectId);
         var c = GetAppearanceConfig(config.appearance_config_id);
+        // With nothing valid to apply (for example an empty appearance list), confirming ends the
+        // session the same way the exit button does.
+        if (selectIndex < 0 || selectIndex >= c.appearances.Count)
+        {
+            ExitEditMode();
+            return;
+        }
         // The selection is applied in three cases: the appearance is not locked, this is the first
-        // edit-mode entry, or JudgeDye with true approves the cost. This needs selectIndex to be a
-        // valid index left by an earlier SetAppearance call with an index of 1 or more.
+        // edit-mode entry, or JudgeDye with true approves the cost. selectIndex is the stored
+        // appearance set on entry or the last valid tab chosen through SetAppearance.
         if (!PlayerLogic.GetInstance().BuildingLogic.IsLockBuildingAppearanceId(currentSelectBuildingId, c.appearances[selectIndex].appearance_id))
         {
             ChangeAppearance();
@@ -243,8 +289,9 @@
             MonoBehaviourSingle<UIManager>.GetInstance().OpenUI("p_popupTipsPanel", "You can earn more money in the levels");
             return;
         }
-        // The finish event carries the task id and then the building id, as recorded by the
-        // start-appearance handler.
+        // The session ends here. The finish event carries the task id and then the building id,
+        // as recorded when the session began.
+        isEditing = false;
         object[] param = new object[2];
         param[0] = currentSelectTaskId;
         param[1] = currentSelectBuildingId;
@@ -299,8 +346,9 @@
     /// </summary>
     public void ExitEditMode()
     {
-        // Ends editing through the same apply path but saves no new id, then pushes the cancel
+        // Ends the session through the same apply path but saves no new id, then pushes the cancel
         // event and calls OnCancelSelect on the linked trigger.
+        isEditing = false;
         SetAppearance();
         object[] param = new object[2];
         param[0] = currentSelectTaskId;
@@ -626,12 +674,12 @@
     /// <param name="param">The param<see cref="ClientEvent"/></param>
     private void SetSelectAppearance(ClientEvent param)
     {
-        // Records the task and building ids that ConfirmAppearance and ExitEditMode send back in
-        // their events.
-        currentSelectTaskId = param.GetParameter<int>(0);
-        currentSelectBuildingId = param.GetParameter<int>(1);
+        // The task and building ids are handed to the session, which records them only after any
+        // session still open on another building has been cancelled with its own ids.
+        var taskId = param.GetParameter<int>(0);
+        var buildingId = param.GetParameter<int>(1);
         var isFirst = param.GetParameter<bool>(2);
-        SetSelectAppearance(currentSelectBuildingId, isFirst);
+        OpenAppearanceSession(taskId, buildingId, isFirst);
     }
 
     /// <summary>
@@ -641,14 +689,25 @@
     /// <param name="isFirst">The isFirst<see cref="bool"/></param>
     public void SetSelectAppearance(int buildingId, bool isFirst)
     {
+        // A direct call has no task behind it, so the events that end the session carry task id
+        // 0 and this building's id.
+        OpenAppearanceSession(0, buildingId, isFirst);
+    }
+
+    /// <summary>
+    /// The OpenAppearanceSession
+    /// </summary>
+    /// <param name="taskId">The taskId<see cref="int"/></param>
+    /// <param name="buildingId">The buildingId<see cref="int"/></param>
+    /// <param name="isFirst">The isFirst<see cref="bool"/></param>
+    private void OpenAppearanceSession(int taskId, int buildingId, bool isFirst)
+    {
         // Reads the saved appearance id, turns it into a list index (0 if not found) and opens
-        // edit mode there. currentSelectBuildingId is also set here so direct calls work without
-        // the event.
-        currentSelectBuildingId = buildingId;
+        // an edit session there.
         var config = GetBuildingConfig(buildingId);
         var appId = PlayerLogic.GetInstance().BuildingLogic.GetBuildingAppearenceId(buildingId);
         int index = GetAppearanceIndexById(config.appearance_config_id, appId);
-        EnterEditorMode(buildingId, isFirst, index);
+        BeginEditSession(taskId, buildingId, isFirst, index);
     }
 
     /// <summary>
@@ -960,6 +1019,7 @@
         currentSelectBuildingId = 0;
         selectIndex = 0;
         IsFirstEnter = false;
+        isEditing = false;
     }
 
     /// <summary>
